The packer demo sets up a line material but never draws anything with it. While the cubes are being placed, there is no way to see which areas the packer treats as taken or where the splitter's bounds lie. The only clue is the cubes themselves, and the 0.3 margin around each one is invisible.

The demo should outline the splitter's bounds and every area handed to the packer as occupied, with the margin included, so that the packing can be checked by eye. The outline should be on by default, and it should be possible to turn it off from the inspector.

Today `Start` builds the `Packer` straight from `splitter.renderer.bounds` and never keeps that value. It then places each cube and calls `packer.Occupy(b)` with bounds that have been expanded by 0.3. Cubes that find no room are moved to (-10, 0, 0) and never occupy anything. `CreateLineMaterial` builds a blended, colored line shader with `HideAndDontSave` flags, but nothing calls it, so `lineMaterial` stays null. The class clearly meant to draw debug lines, and that part was never written.

The packer decides where the next cube goes from cells it keeps internally. From outside, the only evidence of those cells is the positions of the cubes. The margin is invisible because it lives only in the expanded `Bounds`, never in the rendered mesh. When a cube lands in an odd spot, there is nothing to compare it against.

I will record each `Bounds` exactly as it is passed to `Occupy`, after the move and the re-expansion, in a `List<Bounds>`. `System.Collections.Generic` is already imported. I will also keep the splitter's bounds in a field, so the region the packer works within can be outlined as well. Recording only what goes into `Occupy` means cubes that had no room are skipped. The placer is skipped too, because pressing P only moves it and never occupies anything. The drawing therefore shows what the packer was told and nothing more.

I could ask the packer itself for its cells. That would show its true internal state, but I would have to rely on members of `Packer` that this class does not use today. Drawing the inputs to `Occupy` depends only on `Bounds`, which is already in hand. That is enough to check the margin and the layout.

For the drawing I will use `OnRenderObject` rather than `OnPostRender`. Elsewhere in the program, the demo component is added to a plain GameObject named "PackerTest" via `AddComponent`, so it is probably not on a camera, and `OnPostRender` would never fire there. Inside `OnRenderObject` I call `CreateLineMaterial`, set pass 0 and issue a single `GL.Begin(GL.LINES)` batch. A small static helper outlines the x/z rectangle of a `Bounds` at its top face (`b.max.y`), so the lines sit on top of the cubes instead of being buried inside them. The splitter outline is yellow and the occupied areas are green. A public `drawOccupied` flag, true by default, lets the outline be switched off in the inspector. The draw call also returns early while `packer` is still null, because the area field is only filled in `Start`.

A worked example: a cube scaled to (2, 1, 3) at the origin has extents (1, 0.5, 1.5). After `Expand(0.3f)` they become (1.15, 0.65, 1.65), because `Expand` grows the size and so adds 0.15 to each extent. Suppose `FindArea` returns the point p. The cube is centred at p + (1, 1.5), keeping y = 0. The re-read bounds then run from p - 0.15 to p + (2.15, 3.15) in x/z, with a top at 0.65. Under the present code nothing appears for this cube beyond its mesh. Under the new code a green rectangle is drawn at y 0.65 from (p.x - 0.15, p.y - 0.15) to (p.x + 2.15, p.y + 3.15), showing the 0.15 margin on each side.

Nothing that callers rely on changes. `splitter` and `placer` keep their names and types, and the Packer is built from the same bounds, just read through a field first. The placement, the logging and the "No room" branch behave as before, and the new field is public with a default, so the existing `AddComponent` setup keeps working. The header comment gains a sentence describing the outline, so it stays accurate.

To check the feature by hand, run the scene. A yellow rectangle should match the floor, and each placed cube should gain a green rectangle 0.15 wider than its mesh on every side. Cubes that had no room should get no rectangle, and after P is pressed the placer should stay unoutlined. With `drawOccupied` cleared, nothing should be drawn.

@@ -1,7 +1,8 @@
 /*
  * Makes 50 randomly sized cubes and, every half second, puts the next one in the first free area
  * the packer finds inside the splitter's bounds, or moves it aside if there is no room; pressing P
- * places the placer object without occupying any cells.
+ * places the placer object without occupying any cells. While drawOccupied is set, the splitter's
+ * bounds and every occupied area (margin included) are outlined with lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,19 @@
 	public Transform splitter;
 	public Transform placer;
 
+	// Outlines the splitter's bounds and the areas given to the packer as occupied.
+	public bool drawOccupied = true;
+
 	Packer packer;
+	Bounds area;
+	List<Bounds> occupied = new List<Bounds>();
 
 	static Material lineMaterial;
 
 	IEnumerator Start()
 	{
-		packer = new Packer(splitter.renderer.bounds);
+		area = splitter.renderer.bounds;
+		packer = new Packer(area);
 
 		GameObject[] objs = new GameObject[50];
 		for(int i = 0; i < 50; i++)
@@ -43,6 +50,7 @@
 				b = go.renderer.bounds; b.Expand(0.3f);
 				Debug.Log(go.name);
 				packer.Occupy(b);
+				occupied.Add(b);
 			}
 			else
 			{
@@ -71,6 +79,37 @@
 		}
 	}
 
+	void OnRenderObject()
+	{
+		if(!drawOccupied || packer == null)
+			return;
+		CreateLineMaterial();
+		lineMaterial.SetPass(0);
+		GL.Begin(GL.LINES);
+		DrawRect(area, Color.yellow);
+		foreach(Bounds b in occupied)
+			DrawRect(b, Color.green);
+		GL.End();
+	}
+
+	// Outlines the x/z extent of the bounds at their top face, so the lines sit above the cubes.
+	private static void DrawRect(Bounds b, Color color)
+	{
+		float y = b.max.y;
+		Vector3[] corners = new Vector3[] {
+			new Vector3(b.min.x, y, b.min.z),
+			new Vector3(b.max.x, y, b.min.z),
+			new Vector3(b.max.x, y, b.max.z),
+			new Vector3(b.min.x, y, b.max.z)
+		};
+		GL.Color(color);
+		for(int i = 0; i < 4; i++)
+		{
+			GL.Vertex(corners[i]);
+			GL.Vertex(corners[(i + 1) % 4]);
+		}
+	}
+
 	void Update()
 	{
 		Vector2 point;
